The PvP defeat panel looks up its three star slots and its coin and grog reward regions, then does nothing with any of them. Whatever the layout contains is what the player sees, however the match went, and no code can match the panel to the result. Callers should be able to say how many stars to show, through ShowDefeatStars(int stars), and whether the coin and grog rewards appear, through ShowDefeatRewards(bool showCoin, bool showGrog). Until either is called, the panel should look as it does today, and nodes absent from the layout must cause no failure.

The header comment describes the situation fairly: InitView walks a fixed tree of named nodes, and no object it finds ends up in a field. For the star slots that means GameObject01, GameObject02 and GameObject03 are each assigned to tGameObject, tested for null, and followed by an empty block. The next lookup overwrites the local, so the reference to a slot is gone as soon as its neighbour is searched. The check runs, but its outcome is never used.

The two reward regions fare the same way. tWindow receives event_sunk_reward_coin_region, an empty block follows, and a little later tWindow is replaced by event_sunk_reward_grog_region with another empty block. The icon and value lookups use tWindow as their parent while it lasts, but after InitView returns nothing in this class can reach either region. So a match that pays only coins and one that pays both have no way to look different through this panel.

The need is therefore twofold: keep the few nodes that depend on the result, and offer a way to act on them. I want to keep only those nodes. Storing every label and button as well would fill the class with fields that have no reader, which is hardly better than the empty blocks. Three slots and two regions are enough for what is wanted, and the header comment can say plainly which objects are retained and which are still dropped.

The creating code holds the panel in a field of type AUIPvPFailedControl and builds it with the four-argument constructor, passing a panel type, a name, itself and a GameObject. That is convenient, because new public methods on this class are directly reachable from there without a cast. It also means both constructors must keep their signatures, and they do. Nothing is forced on that code: if it never calls the new methods, the panel does no more than find its nodes.

For the stars I replace the three copied lookups with one loop over StarSlotNames, which lists the same three names in the same order. The parent stays tMainWindow, which at that point holds event_sunk_stars_region. Each result goes into the matching element of mStarSlots, whose length comes from the name array, so the two cannot drift apart. I prefer an array to three separate fields because showing a number of stars is naturally a question about an index.

ShowDefeatStars then makes slot i visible exactly when i is less than stars. With stars equal to 1, index 0 satisfies the comparison and indexes 1 and 2 do not, so GameObject01 is shown while GameObject02 and GameObject03 are hidden. Under the present lines there is no such request to make, and all three slots simply stay in the state the layout gives them, whether the player earned one star or none.

The same comparison takes care of out-of-range input without a separate clamp. A value of 0 or -1 fails for every index and hides all three slots; a value of 3 or 5 passes for every index and shows all three. Throwing for such values would be harsh for a results screen, where a slightly odd count should not stop the player from leaving the panel. I state this in the summary so that a caller need not work it out.

For rewards I considered passing the amounts and treating a positive number as visible. The trouble is that a method receiving amounts looks as though it also writes them into the value labels, and these lines show no call that sets label text. I would be guessing at how a label is filled. Two booleans promise only what the method does. For example, ShowDefeatRewards(true, false) shows the coin region and hides the grog region, where today both stay as laid out.

Hiding a region node is enough to hide what it contains, since deactivating a GameObject in Unity takes its children out of the scene display too. So I have no reason to keep the icons or value labels separately. I leave positions alone: if only grog is shown, it stays where the layout puts it and does not slide towards the coin region. Whether a gap looks wrong depends on the artwork, and moving nodes from code on a guess seems worse than leaving them.

Initialization order deserves a thought. The base constructor probably calls InitView, since the panel is created with its root object and the override is protected. In C#, instance field initializers run before the base constructor, so mStarSlots already exists by then, and the two region fields are not reset afterwards. If I created the array in the body of this class's constructor instead, InitView could meet a null array, or its findings could be thrown away afterwards.

Missing nodes are the other edge. The present null tests suggest that GetCtrl may return null when a name is not found, and the parameterless constructor probably leaves the panel without any walk at all. A small private helper, SetNodeVisible, ignores a null node, so either case results in nothing happening for that node while the others are still handled. It also skips SetActive when activeSelf already matches, so repeating a request does not toggle anything needlessly.

I do not remember a request made before the nodes are found. Doing so would need a marker for "never asked", because the untouched default must remain the layout's own state, and that is more machinery than this panel seems to need. The summaries say that the calls take effect once InitView has found the nodes. One thing still has to be checked: if opening a panel reactivates all of its children, the caller must make these calls after opening it.

Dropping the empty blocks at the five lookups changes nothing by itself, because comparing a GameObject with null and then doing nothing has no effect. The names searched, their parents and their order stay the same in those places. Comments need care, though: the header currently claims that no found object is stored in a field, which stops being true. I rewrite that sentence and keep the remark that no click handler is registered, which still holds.

A test should build the panel on a root holding the expected nodes and first confirm that construction alone leaves every active state as it was. It should then call ShowDefeatStars with -1, 0, 1, 3 and 5 and check activeSelf on each slot, including a drop from 3 back to 1 and a rise again, so that slots are shown as well as hidden. All four combinations of ShowDefeatRewards belong there too, along with a root that lacks GameObject02, where the remaining two slots must still respond.

@@ -2,9 +2,10 @@
  * Post-game PvP defeat panel whose InitView walks a fixed tree of named UI nodes under the control
  * root: score and star regions, coin and grog reward regions, enemy info labels, title labels,
  * bottom buttons and Game Center and Facebook social regions. The three locals are reused as
- * parents, so the order of assignments decides which subtree each name is searched in. No found
- * object is stored in a field and no click handler is registered, so the panel keeps no state of
- * its own beyond what AUIPostGameBase holds.
+ * parents, so the order of assignments decides which subtree each name is searched in. The star
+ * slots and the coin and grog reward regions are stored in fields, so that ShowDefeatStars and
+ * ShowDefeatRewards can match them to the result of the lost match. Every other found object is
+ * dropped after its lookup, and no click handler is registered.
  */
 using UnityEngine;
 using FireGui;
@@ -13,6 +14,21 @@
 {
 	public class AUIPvPFailedControl : AUIPostGameBase 
 	{
+		// Names of the star slots under event_sunk_stars_region, in the order they are filled.
+		private static readonly string[] StarSlotNames =
+		{
+			"GameObject01",
+			"GameObject02",
+			"GameObject03"
+		};
+
+		// Nodes kept by InitView for the Show methods below; one that was not found stays null.
+		// The array is created by its initializer, which runs before the base constructor, so it
+		// is ready even if that constructor calls InitView.
+		private GameObject[] mStarSlots = new GameObject[StarSlotNames.Length];
+		private GameObject mCoinRegion;
+		private GameObject mGrogRegion;
+
 		public AUIPvPFailedControl()
 		{
 						
@@ -37,6 +53,42 @@
 		
 		}
 
+		/// <summary>
+		/// Shows the given number of star slots, counted from the first, and hides the rest.
+		/// Zero or less hides all of them, and a number above the slot count shows all of them.
+		/// Takes effect once InitView has found the slots; until this is called they stay as the
+		/// layout has them.
+		/// </summary>
+		public void ShowDefeatStars(int stars)
+		{
+			for (int i = 0; i < mStarSlots.Length; i++)
+			{
+				SetNodeVisible(mStarSlots[i], i < stars);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the coin and grog reward regions, each with its icon and value label.
+		/// The regions keep their places, and the label texts are not changed. Takes effect once
+		/// InitView has found the regions; until this is called they stay as the layout has them.
+		/// </summary>
+		public void ShowDefeatRewards(bool showCoin, bool showGrog)
+		{
+			SetNodeVisible(mCoinRegion, showCoin);
+			SetNodeVisible(mGrogRegion, showGrog);
+		}
+
+		/// <summary>
+		/// Switches a node on or off. A node that was not found is ignored.
+		/// </summary>
+		private static void SetNodeVisible(GameObject node, bool visible)
+		{
+			if (node != null && node.activeSelf != visible)
+			{
+				node.SetActive(visible);
+			}
+		}
+
         protected override void InitView()
 		{
             // tMainWindow holds the current top-level node, tWindow a region under it, and
@@ -73,20 +125,9 @@
 			tMainWindow = GetCtrl(tWindow,"event_sunk_stars_region");
 			// The three star slots are found by fixed names under the stars region, which was also
 			// looked up under the base-info root in tWindow.
-			tGameObject = GetCtrl(tMainWindow,"GameObject01");
-			if (tGameObject != null)//FireManaged
-			{
-				
-			}
-			tGameObject = GetCtrl(tMainWindow,"GameObject02");
-			if (tGameObject != null)//FireManaged
-			{
-				
-			}
-			tGameObject = GetCtrl(tMainWindow,"GameObject03");
-			if (tGameObject != null)//FireManaged
-			{
-				
+			for (int i = 0; i < StarSlotNames.Length; i++)
+			{
+				mStarSlots[i] = GetCtrl(tMainWindow,StarSlotNames[i]);
 			}
 			
 			/////////////////////////////////////////////////////////////////
@@ -100,10 +141,8 @@
 			tWindow = GetCtrl(tMainWindow,"event_sunk_reward_coin_region");
 			// tWindow has moved from the base-info root to the coin reward region, and the icon
 			// and value lookups below use it as their parent.
-			if (tWindow != null)//FireManaged
-			{
-				
-			}
+			// The region itself is kept for ShowDefeatRewards.
+			mCoinRegion = tWindow;
 			
 			/////////////////////////////////////////////////////////////////
 			// event_sunk_reward_coin_region node
@@ -126,10 +165,8 @@
 			tWindow = GetCtrl(tMainWindow,"event_sunk_reward_grog_region");
 			// tWindow is replaced again, now by the grog reward region under the same top-level
 			// "GameObject" node.
-			if (tWindow != null)//FireManaged
-			{
-				
-			}
+			// This region is kept for ShowDefeatRewards as well.
+			mGrogRegion = tWindow;
 			
 			/////////////////////////////////////////////////////////////////
 			// event_sunk_reward_grog_region node
